Importing appointments or tasks from a large Outlook folder is slower than it needs to be. For every entry, the import asks Outlook for the folder's size again and then looks the entry up by its position. Please reduce the calls made to Outlook per entry. The entries imported, their order, the importing events and the treatment of entries of another kind should stay as they are.

Both import loops walk an Outlook Items collection with an integer index. The loop condition reads items.Count before every pass, and the body fetches the entry with items[i + 1]. Items is a COM object that usually lives in the Outlook process, so each of these is a cross-process call rather than a cheap property read. The indexer also makes Outlook locate an entry by position each time, although the loop only ever moves one step forward.

The collection offers a forward walk through GetFirst and GetNext, which matches what these loops do. One call then both fetches the next entry and reports the end by returning null. For a folder with 3 entries, the present loop reads Count 4 times and uses the indexer 3 times, which makes 7 calls. The new loop calls GetFirst once and GetNext 3 times, which makes 4 calls. With 1000 entries the figures are 2001 and 1001. An empty folder costs one call either way: today Count returns 0, and afterwards GetFirst returns null, so the body never runs.

I could instead read Count once into a local variable, which saves a similar number of calls. That keeps the lookup by position, however, and it freezes the bound. If a handler of the importing events removed an entry from the folder, the index could run past the end, which the present condition avoids by reading Count again. The forward walk needs no bound at all. It does require that GetFirst and GetNext are called on the same Items instance, because that instance holds the position. Both loops already keep the collection in the local variable items, so this holds.

The case that needs most care is an entry of another kind. Today such an entry becomes null through the as cast and is still passed to ToAppointment or ToTask. If the new loop tested the cast result, it would stop at the first such entry and silently drop the rest. I therefore keep the raw entry in its own object variable, test only that variable for null, and cast inside the body. In a calendar folder holding an appointment, a foreign entry and another appointment, the converter still receives the appointment, null and the second appointment, in that sequence. Conversion, confirmation and adding to the schedule stay as they are.

A test should pin down the number and order of the converted entries for an empty folder, a folder with several entries, and a folder with a foreign entry in the middle. It should also confirm against a real folder that the forward walk returns entries in the same order as the indexer, which I expect since neither loop sorts the collection. A handler that deletes or moves entries during the import is still worth checking separately, because changing a collection while walking it is probably delicate under either approach.

@@ -248,17 +248,22 @@
 
                 Items items = folder.Items;
 
-                // Outlook collections are indexed from 1, hence i + 1; Count is read again on
-                // every pass.
-                for (int i = 0; i < items.Count; i++)
+                // Every member access on the collection is a call into Outlook, so the entries are
+                // walked forward with one call each instead of reading Count and looking each
+                // entry up by position.
+                object entry = items.GetFirst();
+
+                while (entry != null)
                 {
                     // An entry that is not an AppointmentItem becomes null here and is still
-                    // handed to the converter.
-                    AppointmentItem outlookItem = items[i + 1] as AppointmentItem;
+                    // handed to the converter; only a null entry ends the loop.
+                    AppointmentItem outlookItem = entry as AppointmentItem;
 
                     Item item = importer.ToAppointment(outlookItem) as Item;
                     if (ConfirmItemImport(item))
                         m_Schedule.Items.Add(item);
+
+                    entry = items.GetNext();
                 }
             }
             catch (System.Exception ex)
@@ -299,16 +304,21 @@
                 Items items = 
                     folder.Items;
 
-                for (int i = 0; i < items.Count; i++)
+                // Same forward walk as for appointments, with one call into Outlook per entry.
+                object entry = items.GetFirst();
+
+                while (entry != null)
                 {
-                    // Same 1-based indexing as for appointments; an entry that is not a TaskItem
-                    // becomes null and is still handed to the converter.
-                    TaskItem outlookTask = items[i + 1] as TaskItem;
+                    // An entry that is not a TaskItem becomes null here and is still handed to
+                    // the converter; only a null entry ends the loop.
+                    TaskItem outlookTask = entry as TaskItem;
 
                     Task task = importer.ToTask(outlookTask) as Task;
 
                     if (ConfirmTaskImport(task))
                         m_Schedule.Tasks.Add(task);
+
+                    entry = items.GetNext();
                 }
             }
             catch (System.Exception ex)
